A cargo acceptance policy can say either that its own sending-out rate applies or that the customer tank's rate does, but the policy only hands out the stored choice and the stored number separately. Anyone who reads the number alone can pick up a rate that is not in force. Given the customer tank's rate, a policy should be able to say which rate actually applies. Stored values and saved files must stay as they are.

The policy keeps two things about sending out: m_sendingOutRateType, exposed through SendingOutRateTypeProp, and m_fSendingOutRate, exposed through SendingOutRate. The two accessors are independent. The SendingOutRate getter returns the stored number whatever the type is, and nothing in its signature warns that the number may be dormant. The rule that ties the two together belongs to the policy, yet each caller that needs a rate has to remember it and repeat the comparison.

Take a policy with type eOfCustomerTank and a stored rate of 250, used against a customer tank whose rate is 180. Today SendingOutRate gives 250, although the policy says the tank's rate should count. With GetApplicableSendingOutRate(180) the answer is 180. Switch the same policy to eManualDefinition and the method returns 250, the same number the property gives.

I could make the SendingOutRate getter itself depend on the type, but that is the wrong place. It is a plain get and set pair, and an edit screen probably relies on reading back what was typed even while the other choice is selected. It also has no way to know the tank's rate. So the property stays a raw value and the decision becomes a separate question, with the tank's rate passed in as an argument. That keeps the policy free of any reference to a customer or tank object. I also expose the yes-or-no part as IsSendingOutRateManual, because a caller may want to know which source applies before it goes looking for a tank rate at all, and the method can then rest on the same test.

The test is written against eManualDefinition rather than against eOfCustomerTank. If the type ever holds a number outside the enum, which a cast from a stored integer allows, the policy falls on the customer tank side instead of silently enforcing its own figure. A manual rate of 0 is returned as 0; I do not swap in the tank's rate, since that would hide a badly filled policy, but a caller that divides by the result has to guard for it. Both rates must be in the same unit, because the method converts nothing; whether the tank rate is held in the policy's unit still has to be checked where the method gets called. The "None" and "Create..." placeholders get no special branch: they are probably left on the customer tank choice, so they hand the tank's rate straight back.

Loading and saving need no change, as both members are computed from fields that already exist and store nothing. The collection that loads policies and the control that passes on the text from SaveToXML carry on as before. A test should pin both enum values with distinct rates, such as 250 and 180, so that a swapped branch shows up. It should also cover an out-of-range type, a manual rate of 0, and that SendingOutRate still reads 250 after the method has returned 180.

@@ -108,6 +108,19 @@
             get { return m_sendingOutRateType; }
             set { m_sendingOutRateType = value; }
         }
+        /// <summary>
+        /// True when the rate stored in this policy applies, false when the customer tank's rate
+        /// does. Only eManualDefinition counts as true, so a value outside the enum is treated
+        /// like eOfCustomerTank.
+        /// </summary>
+        public bool IsSendingOutRateManual
+        {
+            get { return CargoAcceptancePolicy.SendingOutRateType.eManualDefinition == m_sendingOutRateType; }
+        }
+        /// <summary>
+        /// The stored rate, whatever the type is; GetApplicableSendingOutRate gives the rate that
+        /// is in force.
+        /// </summary>
         public float SendingOutRate
         {
             get { return m_fSendingOutRate; }
@@ -155,6 +168,21 @@
             // Stores the text whatever the entry type; for None or Create entries the getter keeps
             // hiding it.
             m_strDescription = strDesc;
+        }
+
+        /// <summary>
+        /// Returns the sending-out rate that is in force under this policy.
+        /// </summary>
+        /// <param name="fCustomerTankRate">
+        /// Rate of the customer tank, in the same unit as SendingOutRate; nothing is converted.
+        /// </param>
+        public float GetApplicableSendingOutRate(float fCustomerTankRate)
+        {
+            // A manual rate is returned as stored, even 0, so a policy that was not filled in
+            // properly is not hidden behind the tank's rate.
+            if (this.IsSendingOutRateManual) return m_fSendingOutRate;
+
+            return fCustomerTankRate;
         }
 
         public override void LoadFromXML(XmlNode node)
